A guide panel cannot safely run more than one step. Calling DigHole again leaves the earlier mask in place, so the screen gets darker and the old hole stays. The continue button also keeps the previous hole's size. Continue unlocks as soon as either the hole animation or the typing ends, even if the other is still running.

A new hole should replace the old one, dropping its unfinished animation and callback and hiding the pointer until the new hole is ready. Continue should wait for both effects. Callers also need a public ClearHole() that returns the panel to its state without a hole.

DigHole is written as if it runs once per panel. Every call creates a fresh mask with UIPackage.CreateObject and adds it to gcom, and nothing in the method looks for a mask from an earlier call. A guide page with two highlighted targets therefore ends up with two dimming layers. The second layer probably covers the first hole as well, so the first target is dark while the rest of the screen is darker than intended.

The continue button carries state over in the same way. DigHole moves ContinueBtn to pos and sets its width and height only when the arguments are above zero. The summary promises that a zero keeps the mask's own hole size, and on a fresh mask that holds. The button is not fresh, though: on a second call it still has whatever the first call gave it.

Take a button that starts at 120 by 60. DigHole at (300, 200) with width 200 and height 80 makes it 200 by 80. A second DigHole at (500, 400) without sizes moves the button there but leaves it 200 by 80, while the hole uses the mask's default size. The clickable area and the visible hole no longer belong together. What I want is for the second call to start from 120 by 60 again and leave that size alone, exactly as a first call without sizes does.

The other half of the problem is canDo. It is one bool written by two independent effects. DigHole sets it to false and its transition callback sets it to true; AddTypingEffect does the same around typer.StartType. Whichever finishes first opens the gate for both. If a text starts typing and DigHole then runs with size 3, the end of "t3" sets canDo to true while characters are still appearing, and Continue goes through.

The case of size -1 is sharper still. There is no animation, so DigHole sets canDo to true before it returns. Called right after AddTypingEffect, it unlocks Continue at the very start of the text. With separate state for each effect, the same sequence leaves canDo false until the typing callback arrives, because a hole without a transition simply has nothing to wait for.

So I keep canDo as the public field it is and derive it from two private flags, digging and typing, through one small method that sets it to true only when neither is set. Turning canDo into a read-only property would be neater, but other code may assign it, and a field that is recomputed when an effect starts or ends behaves towards such code much as it does today. A counter of running effects is another option, but it goes wrong as soon as one effect is abandoned without its callback, and abandoning a hole is precisely what I am introducing.

For the mask I prefer removing the old one and creating a new one over reusing it. Reuse means resetting the hole's size, its shape after DrawEllipse and whatever the last transition left behind, and the default size would have to be remembered separately. A newly created mask comes with all of that in its designed state, and creating one per call is already how the method works.

Removal belongs in a public ClearHole, because a page may well want a text-only step after a highlighted one, and DigHole itself offers no way back. ClearHole takes the mask out of gcom and disposes it, hides drag, and puts the continue button back to the position, width and height recorded just before the hole moved it. DigHole calls it first, so every hole starts from the same panel. When there is no hole it returns immediately, which means a first DigHole does not touch the visibility of drag any more than it does now.

A running transition needs care. If the old mask goes away while its animation plays, the old callback must not fire later and show drag or release the gate on behalf of the new hole. I stop the transition with both arguments false, so it neither jumps to its end nor processes its callback. The consequence is that the overact of a replaced hole is never called. I think that is right, since it announces that a hole is ready and that hole no longer exists, but a caller can notice it, so the summary of ClearHole says so.

The opposite order matters too: overact may itself call DigHole or ClearHole. By then the callback has already set digging to false, so ClearHole does not try to stop a transition that has completed. It only removes the mask, and the next hole sets digging again if it has an animation. The callback does nothing after overact, so no stale write follows.

Typing has a similar overlap. A second AddTypingEffect can start while the first text is unfinished, and whether the typer then calls the first callback is something I still have to check in Typer. I number the calls and let only the latest one clear the typing flag. The action of an older call still runs if the typer invokes its callback, as it does now; only its effect on canDo is ignored. Tests already start one text from the completion action of another, and that works: the first callback clears the flag before calling action, and the nested call then sets it again under a new number.

Without a typer, AddTypingEffect currently sets canDo to true and returns after logging. Under the new scheme typing is simply false in that case, so an untitled panel with no hole animation still has canDo true straight after the call, which the existing test for such a panel expects. If a hole is still animating, the panel now waits for it. The action is still not called there, and overact is still not called for size -1; both are existing contracts that I have no reason to alter here.

One limit remains with the recorded button geometry. It is taken at the moment of DigHole, so if the screen is resized while a hole is up, ClearHole restores the values from before the resize. Recomputing the layout would need knowledge of the button's relations that this class does not have, and the hole itself is placed at a fixed pos anyway, so I accept that.

Tests should pin down the visible outcomes. After two DigHole calls gcom holds one child named "mask", and the button has its starting size when the second call passes none. Replacing a hole in mid-animation runs only the second overact. With a long text and a hole together, canDo stays false after the hole is finished and becomes true once the text ends, and the same holds with size -1. Finally, ClearHole restores the button, hides drag, and does nothing when called on a panel without a hole.

@@ -2,8 +2,9 @@
  * Runs a full-screen tutorial overlay. Init wires the continue and close buttons to the caller's
  * ContinueAct and CloseAct, registers them for TV-style navigation and hides the panel. DigHole
  * darkens the screen with a mask that has a hole over a target, and AddTypingEffect shows a
- * speaker's Spine model while typing guide text. Both clear canDo until their animation or typing
- * finishes, and Continue does nothing while canDo is false. Show(true) publishes this panel's
+ * speaker's Spine model while typing guide text. Continue does nothing while canDo is false, and
+ * canDo stays false until both the hole animation and the typing have finished. A new DigHole
+ * replaces the hole before it, and ClearHole takes the hole away. Show(true) publishes this panel's
  * navigation controller globally, and Show(false) unregisters it and disposes the panel.
  */
 using FairyGUI;
@@ -31,6 +32,29 @@
     /// Gates Continue; false while a hole transition or typing is running.
     /// </summary>
     public bool canDo = true;
+    /// <summary>
+    /// True while the transition of the current hole is running.
+    /// </summary>
+    private bool digging;
+    /// <summary>
+    /// True while the latest guide text is being typed.
+    /// </summary>
+    private bool typing;
+    /// <summary>
+    /// Number of the latest AddTypingEffect call; only that call may end typing.
+    /// </summary>
+    private int typingStep;
+    /// <summary>
+    /// The mask of the current hole, null while there is none.
+    /// </summary>
+    private GComponent holeMask;
+    private Transition holeTransition;
+    /// <summary>
+    /// Place and size of the continue button before the current hole moved it.
+    /// </summary>
+    private Vector3 continuePos;
+    private float continueWidth;
+    private float continueHeight;
     /// <summary>
     /// 引导结束后是否删除夹层
     /// </summary>
@@ -74,19 +98,56 @@
         drag.asCom.GetChild("hand").position = pos;
     }
     /// <summary>
+    /// Recomputes canDo after the hole or the typing has started or ended.
+    /// </summary>
+    private void RefreshCanDo()
+    {
+        canDo = !digging && !typing;
+    }
+    /// <summary>
+    /// Removes the current hole, hides drag and gives the continue button back the place and size
+    /// it had before DigHole. A transition still running is dropped and its overact is not called.
+    /// Does nothing when there is no hole.
+    /// </summary>
+    public void ClearHole()
+    {
+        if (holeMask == null) {
+            return;
+        }
+        if (digging) {
+            // Stops where it is, without running the complete callback of the old hole.
+            holeTransition.Stop(false, false);
+            digging = false;
+        }
+        holeTransition = null;
+        gcom.RemoveChild(holeMask, true);
+        holeMask = null;
+        drag.visible = false;
+        GObject continueBtn = gcom.GetChild("ContinueBtn");
+        continueBtn.position = continuePos;
+        continueBtn.width = continueWidth;
+        continueBtn.height = continueHeight;
+        RefreshCanDo();
+    }
+    /// <summary>
+    /// Replaces any hole already shown.
     /// mod picks drag's c1 page, and size picks transition "t" + size, with -1 skipping the
     /// animation; a width or height of 0 keeps the mask's own hole size.
     /// </summary>
     public void DigHole(Vector2 pos, Action overact, float _width = 0, float _height = 0, int size = 3, int mod = 1, string buttonText = "", bool square = false)
     {
+        ClearHole();
         drag.asCom.GetController("c1").selectedIndex = mod;
         drag.asCom.GetChild("title").text = buttonText;
-        canDo = false;
+        // Without a transition the hole is ready at once and does not hold canDo back.
+        digging = size != -1;
+        RefreshCanDo();
         GComponent mask = UIPackage.CreateObject("Lib", "mask").asCom;
         GObject hole = mask.GetChild("graph");
         mask.fairyBatching = true;
         mask.MakeFullScreen();
         gcom.AddChild(mask);
+        holeMask = mask;
         // Puts the mask just below drag so the hand and its label stay above the dimmed layer.
         gcom.SetChildIndexBefore(mask, gcom.GetChildIndex(drag));
         mask.name = "mask";
@@ -106,28 +167,34 @@
         hole.position = pos;
         hole.visible = true;
         drag.position = pos;
+        // Remembered so that ClearHole can put the button back.
+        GObject continueBtn = gcom.GetChild("ContinueBtn");
+        continuePos = continueBtn.position;
+        continueWidth = continueBtn.width;
+        continueHeight = continueBtn.height;
         // Moving and resizing the continue button over the hole makes a click inside the hole
         // trigger Continue.
-        gcom.GetChild("ContinueBtn").position = pos;
+        continueBtn.position = pos;
         if (_width > 0) {
-            gcom.GetChild("ContinueBtn").width = _width;
+            continueBtn.width = _width;
         }
         if (_height > 0) {
-            gcom.GetChild("ContinueBtn").height = _height;
-        }
-        // For example, size 3 plays "t3", and drag appears, canDo returns and overact runs only
-        // when it completes.
+            continueBtn.height = _height;
+        }
+        // For example, size 3 plays "t3", and only when it completes does drag appear, the hole
+        // stop holding canDo back and overact run.
         if (size != -1) {
-            mask.GetTransition("t" + size).Play(() => {
+            holeTransition = mask.GetTransition("t" + size);
+            holeTransition.Play(() => {
+                digging = false;
                 drag.visible = true;
-                canDo = true;
+                RefreshCanDo();
                 if (overact != null) {
                     overact();
                 }
             });
         }
         else {
-            canDo = true;
             drag.visible = true;
         }
     }
@@ -162,15 +229,21 @@
             sa.transform.localScale = new Vector3(100,100,100);
         }
         UnityEngine.Object.Destroy(heroObj);
-        canDo = false;
-        // Without a typer no text is typed, canDo is restored at once and action is never called.
+        int step = ++typingStep;
+        typing = typer != null;
+        RefreshCanDo();
+        // Without a typer no text is typed, nothing here holds canDo back and action is never
+        // called.
         if (typer == null) {
             Debug.Log("没有typer");
-            canDo = true;
             return;
         }
         typer.StartType(text, () => {
-            canDo = true;
+            // A text overtaken by a newer one must not release canDo for it.
+            if (step == typingStep) {
+                typing = false;
+                RefreshCanDo();
+            }
             if (action != null) {
                 action();
             }
